The delinquency scheme search popup spells out its three criteria, setup, group and scheme, again and again. The saved criteria are built field by field. The three search box IDs are written inline as literals. Each box is found, cast, null-checked and filled by its own hand-written line. Adding or renaming a criterion means touching several places that must stay in step, and it is easy to miss one. The box IDs and the fill step should each be defined once. The popup must behave exactly as today: every box is filled or none is, and it returns the same result codes.

The applet carries three starting criteria through a round trip. InitView builds a SearchCriteria value by declaring an unassigned struct and assigning SetupName, GroupName and SchemeName one by one. It then saves that value under m_SVInitialValues. Later, SetInitialValues reads the value back and casts it. It looks up three EditBox controls by the literal IDs "SearchEdit_ebDelinquencySetup", "SearchEdit_ebDelinquencyGroup" and "SearchEdit_ebDelinquencyScheme". It checks all three for null in one condition, then copies the three fields into their Text properties. If any box is missing, it adds a NOTFOUNDControl error and sets nothing.

The trouble is not a wrong result. The same list of three is spelled out in parallel in four spots: the struct fields, the field-by-field build in InitView, the three FindControl calls, and the three Text assignments. The pairing of control ID to criterion rests entirely on which line sits next to which. A fourth criterion, or a renamed box in the markup, needs coordinated edits in each spot. The long combined null check in SetInitialValues has to grow as well. The fully qualified SetupDelinquencySchemesPopupApplet.SearchCriteria inside the class's own methods adds noise, because the nested type can be named directly.

I want each fact stated once. The box IDs become one private static readonly string array placed beside m_PAGE, the other piece of page markup knowledge. Its comment says that the order follows SetupName, GroupName, SchemeName. Finding the boxes moves into a small private helper, FindSearchBoxes. It walks that array and returns the boxes, or null when any is missing. SetInitialValues then pairs the boxes with an array of the three criteria values by index. SearchCriteria gains a constructor, so InitView builds and saves the value in one expression.

I considered putting a method on SearchCriteria that returns its values as an array. SearchCriteria is a public nested struct that other code may use, though. I prefer to add only a constructor there, which is a purely compatible addition. The values array stays a local in SetInitialValues, right where it is paired with the boxes. A private member on the struct would not help either, since the outer class cannot reach it.

One subtle point is the all-or-nothing behaviour, and I want to keep it exactly. Today all three FindControl calls and all three casts run before the null check. A control that exists but is not an EditBox therefore throws an InvalidCastException, even when another box is missing. If the helper returned at the first null, such a case would quietly turn into NOTFOUNDControl instead. So the helper first looks up and casts every ID, tracks whether any came back null, and only then decides. The caller sets Text only when it gets an array back, so it still never fills some boxes and not others.

The struct is stored as state and may well be serialized by the framework. Adding a constructor leaves its fields, their names and their layout unchanged. Whatever is already saved, or saved by the new InitView, reads back the same. The state key keeps its spelling, as the comment on m_SVInitialValues demands. The constructor keeps InitView from producing a partially initialised SearchCriteria, but the field-by-field style could not produce one either, because the compiler's definite assignment check rejects passing sc on before every field is assigned.

Take InitView("Default", "Retail", "") followed by InitialLoad, with all three boxes present. Today the boxes end up with Text "Default", "Retail" and "" respectively, and SetInitialValues returns success. With the new lines, the array lookup returns three boxes in the same order. Index 0 gets "Default", index 1 gets "Retail" and index 2 gets "". The result is identical.

Now suppose the markup lacks SearchEdit_ebDelinquencyGroup. Today searchGroup is null, the combined check fails, no Text is set, and the result carries NOTFOUNDControl with the message "Search control not found in SetInitialValues().". With the new lines, the helper still looks up and casts all three IDs. It sees the null for the group box and returns null. The caller skips the fill and reaches the same else branch with the same code and text. The FAILEDOperation branch for a missing state value is untouched.

Nothing outside SetInitialValues, InitView, the struct and the new array and helper needs to change. PerformSearch, InitialLoad and CleanUpStateSettings never see the box IDs or the field list. The comment on the all-or-nothing fill moves with the code and now says "every one of them" instead of "all three". That wording stays true if the array grows.

A test should pin down the round trip for the example above, with three non-empty values so that a swapped index would show. It should also check that removing any single box yields NOTFOUNDControl with all remaining boxes left unchanged. One more case: a wrong-typed control at one ID with another ID missing should still throw the cast exception as before.

@@ -35,9 +35,26 @@
             public string SetupName;
             public string GroupName;
             public string SchemeName;
+
+            public SearchCriteria(string p_sSetupName, string p_sGroupName, string p_sSchemeName)
+            {
+                SetupName = p_sSetupName;
+                GroupName = p_sGroupName;
+                SchemeName = p_sSchemeName;
+            }
         }
 
         private const string m_PAGE = "SetupDelinquencySchemesPopup.ascx";
+
+        /// <summary>
+        /// IDs of the search boxes, in the order SetupName, GroupName, SchemeName.
+        /// </summary>
+        private static readonly string[] m_SearchControlIDs = new string[]
+        {
+            "SearchEdit_ebDelinquencySetup",
+            "SearchEdit_ebDelinquencyGroup",
+            "SearchEdit_ebDelinquencyScheme"
+        };
 
         protected override string PageUrl
         {
@@ -55,14 +72,9 @@
 
             if (result.IsSuccess)
             {
-                SetupDelinquencySchemesPopupApplet.SearchCriteria sc;
-
-                sc.SetupName = p_sDelinquencySetup;
-                sc.GroupName = p_sDelinquencyGroup;
-                sc.SchemeName = p_sDelinquencyScheme;
-
                 // save initial values as state
-                this.SaveStateValue(m_SVInitialValues, sc);
+                this.SaveStateValue(m_SVInitialValues,
+                  new SearchCriteria(p_sDelinquencySetup, p_sDelinquencyGroup, p_sDelinquencyScheme));
             }
 
             return result;
@@ -132,20 +144,18 @@
             if (value != null)
             {
                 // SearchCriteria is a struct not a class; don't check for null
-                SetupDelinquencySchemesPopupApplet.SearchCriteria sc =
-                    (SetupDelinquencySchemesPopupApplet.SearchCriteria)value;
+                SearchCriteria sc = (SearchCriteria)value;
 
-                EditBox searchSetup = (EditBox)this.FindControl("SearchEdit_ebDelinquencySetup");
-                EditBox searchGroup = (EditBox)this.FindControl("SearchEdit_ebDelinquencyGroup");
-                EditBox searchScheme = (EditBox)this.FindControl("SearchEdit_ebDelinquencyScheme");
-
-                // The boxes are filled only when all three are found. Otherwise none is set and
-                // NOTFOUNDControl is returned.
-                if (searchSetup != null && searchGroup != null && searchScheme != null)
+                // The boxes are filled only when every one of them is found. Otherwise none is
+                // set and NOTFOUNDControl is returned.
+                EditBox[] searchBoxes = FindSearchBoxes();
+                if (searchBoxes != null)
                 {
-                    searchSetup.Text = sc.SetupName;
-                    searchGroup.Text = sc.GroupName;
-                    searchScheme.Text = sc.SchemeName;
+                    string[] values = new string[] { sc.SetupName, sc.GroupName, sc.SchemeName };
+                    for (int i = 0; i < searchBoxes.Length; i++)
+                    {
+                        searchBoxes[i].Text = values[i];
+                    }
                 }
                 else
                 {
@@ -163,5 +173,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up and casts every search box named in m_SearchControlIDs, in that order.
+        /// Returns null when any of them is missing.
+        /// </summary>
+        private EditBox[] FindSearchBoxes()
+        {
+            EditBox[] boxes = new EditBox[m_SearchControlIDs.Length];
+            bool allFound = true;
+
+            for (int i = 0; i < m_SearchControlIDs.Length; i++)
+            {
+                boxes[i] = (EditBox)this.FindControl(m_SearchControlIDs[i]);
+                if (boxes[i] == null)
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound ? boxes : null;
+        }
     }
 }
